A half-written feedback message is lost when the user leaves the feedback form, for example to look something up on another screen, and has to be typed again. The form should keep unsent subject and text on the device, bring them back with a short notice when it is opened again, and never show one user's draft to another. Once a message is handed over for sending it is no longer a draft: the form should empty right then, so the same feedback is not offered twice, and anything typed while sending runs should stay.

The form has two inputs, subject and text, and the only thing that carries them anywhere is `Send_Click`. It reads both fields and passes a message to `service.Add`. From then on the queue file described in the class comment protects the message. Before that moment nothing here protects it: the typed words exist only in the two `EditText` views, and the activity's own code does nothing with them when the user goes elsewhere.

Android helps only partly. It restores field contents when it recreates a screen it destroyed itself, provided the views take part in state saving, but not when the user closes the screen with Back and opens a fresh one. The navigation code opens this form through `FeedbackFormActivity.Start`, which probably yields a new instance each time, so leaving and returning is an ordinary way to lose a long text.

Take a user with id 7 who types "Login" as subject and "Button fehlt" as text, presses Back and opens the form again. Today both fields come up empty. With the draft in place, `OnPause` stores "Login" under "subject.7" and "Button fehlt" under "text.7", and `OnResume` of the new instance puts both back and shows "Ihr Entwurf wurde wiederhergestellt." so that a prefilled form is no surprise.

The obvious place suggested by the class is the existing queue, but that is the wrong home. A message in the queue file is sent when a later screen starts, so a draft there would go out unfinished, and a mark to hold it back would alter a stored format. Private shared preferences fit better: two short strings, no parsing, no new dependency, and the queue file stays out of it.

I save in `OnPause` because it is the one callback that runs reliably before the user gets away from the screen; later ones can be skipped if the process is killed. `Apply` is enough there: it updates the in-memory values at once, so the next form in the same process reads the new state, and the platform writes them to disk in the background.

Restoring belongs in `OnResume` rather than in `OnCreate`. The form may sit further down the back stack while a second one is opened, restored from the draft and sent. When the first comes forward again it must not still offer the same text. Since every form stores its fields before losing the foreground, the stored draft is always the latest state, and `RestoreDraft` can let it win without asking which copy is newer. It assigns a field only when the value differs, so a plain return to the screen does not move the cursor, and the notice appears only when the form was empty before.

Drafts need an owner. A phone can change hands or accounts, and a half-written complaint is nothing the next user should read. The keys therefore end with `Settings.UserId`. I read that id once per `OnResume` and hold it in `_DraftUser`, because `OnPause` may run while a logout is already under way, and `Settings` is possibly no longer usable then. That `Settings` is ready whenever this form resumes is an assumption still to be checked against the base class.

Sending is where a naive draft goes wrong. Today the fields are emptied only in the `action.Finish` handler, after the send attempt. If the user presses send with "Login" and "Button fehlt" and leaves before the handler runs, the fields still hold both strings, and `OnPause` would store a message the queue already has. The next visit would offer it as a draft and invite a duplicate. Emptying the form directly after `service.Add(message)` removes that window: the fields are "" and so is what `OnPause` writes.

I also call `SaveDraft` right there instead of waiting for the pause. An earlier visit may have left the same text in the preferences, and if the process dies while the send is running, that older copy would otherwise come back. If `Add` throws, none of this is reached, so the fields and the earlier draft survive, which is the right order for not losing anything.

With the form already empty, the two assignments in `action.Finish` have to go, not just become redundant. Left in, they would wipe whatever was typed while the send was under way. The user notices one difference: the fields go blank when send is pressed rather than when the result arrives. This is honest in the failure case too, because the toast there says the feedback goes out at the next start, so the text does not need to stay. The message probably holds the field values as plain strings by then, which I want to confirm, since clearing the views must not reach into it.

The public surface stays as it is. `Start` keeps serving the navigation, and the base activity still calls `SendPending` with itself. The app tests reset `_PersistenceService` by reflection through its name, so that static field keeps its name and type, and the new `_DraftUser` is an instance field with nothing to reset. The preferences do outlive an instance, though, so a test setup that expects a blank form probably needs to clear them as well.

Tests should pin four things. Text entered before a pause appears in a new form for the same user, with the notice. A form resumed under another user id shows none of it, while the first user's draft is still there on return. After send, both the fields and the stored draft are empty even if the form is paused before the result arrives, and a form reopened then stays blank without a notice. Finally, words typed between the send and its result are still in the fields after the toast.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Feedback to the platform: subject and text. A message that cannot be sent stays in the queue
-    /// file and is sent again when a later screen starts.
+    /// file and is sent again when a later screen starts. What is typed but not sent is kept as a draft
+    /// per user and is back in the form when it opens again.
     /// </summary>
     [Activity(Label = "Feedback", ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustResize, Icon = "@drawable/Icon")]
     public class FeedbackFormActivity : BaseActivity
@@ -24,12 +25,25 @@
         private const string QUEUE_FILE = "feedback.json";
 
         /// <summary>
+        /// The draft is kept apart from the queue: everything in the queue is sent without asking again.
+        /// </summary>
+        private const string DRAFT_PREFERENCES = "feedback_draft";
+        private const string DRAFT_SUBJECT = "subject";
+        private const string DRAFT_TEXT = "text";
+
+        /// <summary>
         /// One queue for the process; the lock keeps a send from the form and one from SendPending
         /// from writing the file at the same time.
         /// </summary>
         private static FeedbackPersistenceService _PersistenceService;
         private static readonly object _QueueLock = new object();
 
+        /// <summary>
+        /// Key suffix of the user who owns the draft. Read when the form comes to the front, because the
+        /// settings may be gone when it is paused by a logout.
+        /// </summary>
+        private string _DraftUser;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -39,6 +53,61 @@
             InitFrame();
 
             FindViewById<Button>(Resource.Id.btnFeedbackSend).Click += Send_Click;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            _DraftUser = "." + Settings.UserId;
+            RestoreDraft();
+        }
+
+        protected override void OnPause()
+        {
+            SaveDraft();
+
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Shows the stored draft. Every form saves its fields when it is paused, so the stored draft is
+        /// never older than the fields, even if another form has changed or sent it in between.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            var subject = FindViewById<EditText>(Resource.Id.txtFeedbackSubject);
+            var text = FindViewById<EditText>(Resource.Id.txtFeedbackText);
+            var wasEmpty = string.IsNullOrEmpty(subject.Text) && string.IsNullOrEmpty(text.Text);
+
+            var draft = GetDraftPreferences();
+            var draftSubject = draft.GetString(DRAFT_SUBJECT + _DraftUser, string.Empty);
+            var draftText = draft.GetString(DRAFT_TEXT + _DraftUser, string.Empty);
+
+            // Setting the same text again would only move the cursor.
+            if (subject.Text != draftSubject)
+                subject.Text = draftSubject;
+            if (text.Text != draftText)
+                text.Text = draftText;
+
+            if (wasEmpty && (draftSubject.Length > 0 || draftText.Length > 0))
+                Toast.MakeText(this, "Ihr Entwurf wurde wiederhergestellt.", ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Stores the fields as they are; an empty form leaves an empty draft.
+        /// </summary>
+        private void SaveDraft()
+        {
+            GetDraftPreferences().Edit()
+                .PutString(DRAFT_SUBJECT + _DraftUser, FindViewById<EditText>(Resource.Id.txtFeedbackSubject).Text)
+                .PutString(DRAFT_TEXT + _DraftUser, FindViewById<EditText>(Resource.Id.txtFeedbackText).Text)
+                .Apply();
+        }
+
+        private ISharedPreferences GetDraftPreferences()
+        {
+            return GetSharedPreferences(DRAFT_PREFERENCES, FileCreationMode.Private);
         }
 
         private void Send_Click(object sender, EventArgs e)
@@ -57,6 +126,11 @@
             {
                 service.Add(message);
             }
+
+            // The queue holds the message now; neither the form nor the draft may offer it a second time.
+            subject.Text = string.Empty;
+            text.Text = string.Empty;
+            SaveDraft();
 
             var action = new ActionProcessor(this)
                 .WithUiInteraction()
@@ -75,8 +149,6 @@
                 Toast.MakeText(this, sent
                     ? "Vielen Dank, Ihr Feedback wurde gesendet."
                     : "Das Feedback konnte nicht gesendet werden. Es wird beim nächsten Start gesendet.", ToastLength.Long).Show();
-                subject.Text = string.Empty;
-                text.Text = string.Empty;
             };
 
             action.Run();
